When a player sends a chat message with a link, the link's start and end have to be positions in the text after emotion codes are replaced. Callers naturally know positions in the text as typed, and nothing on the outgoing message helps them get from one to the other. If an emotion code sits before the link and changes length when replaced, the link covers the wrong characters.

Let callers mark the link, with its optional item, using typed-text positions. Also let them drop a link in one step when reusing a message. Existing direct use of these fields must keep working.

The content setter passes every assigned string through MessageDecodeUtil.ReplaceEmotionStr and keeps only the result. The string that comes in as value is overwritten by the converted one, so after the assignment the object no longer knows what was typed. The comment there already warns that place and end must index into the converted text, but the class leaves it to each caller to honour that.

That is easy to get wrong. A caller that builds a message has the typed string in hand and finds the link in that string. To get correct numbers it has to read content back and search again, or run the conversion itself on the part before the link. Nothing fails when it forgets: place and end are plain int fields and accept any value. As long as the message has no emotion code before the link, the mistake stays hidden.

To put numbers on it, suppose ReplaceEmotionStr turns the three-character code #01 into one character, and the typed text is #01[Sword]. The link starts at 3 and, with an end that points just past it, ends at 10. The converted content is only 8 characters long, and the link really runs from 1 to 8. Today a caller that stores 3 and 10 starts the link two characters late and puts its end beyond the text.

I want the class that performs the conversion to do the translation as well. The setter keeps the incoming string in _rawContent before converting it, and SetLink takes positions in that string. To translate a position I convert the text before it and take the length of the result. In the example, the prefix #01 converts to one character, so place becomes 1. Position 10 is the full typed length, so end becomes content's length, 8. For hi [Sword] with 3 and 10, the prefix has no code in it, so the result is still 3 and 10, just as when the fields are set by hand.

The obvious alternative is to make place and end properties that translate on assignment. That would change the meaning of numbers callers already pass, and a caller that correctly uses converted positions today would have them shifted a second time. Clearing the span whenever content is assigned is also tempting, but at least one caller builds this object with an object initializer, and there place and end may well come before content. So the setter leaves the span alone, and SetLink has to be called again after the text changes.

I also avoid splitting the message into before, link and after pieces. That would force me to decide whether end points at the last linked character or just past it, and these fields do not say. Translating a position does not need that answer: ordinary characters keep their place relative to the text before them, so whichever convention the caller uses for the typed text carries over to content.

The item belongs to the same step. hasLinkItem and linkItemInfo are two fields that must agree, and the sending code checks both before using the item. SetLink derives the flag from whether an item is passed, so a link without an item is expressed by passing null. ClearLink resets all four fields together. The chat model already sets end to 0 by hand on a request it prepares, which suggests that messages do get reused; the method gives that a single place without touching the text.

Bounds need some care. A position at or below 0 maps to 0, and one at or past the typed length maps to the converted length, so Substring never gets a bad argument. A position inside an emotion code is harder, because a half code probably stays unconverted. In the example, typed position 2 gives 2, while position 3 gives 1. I cap each result at content's length and never let end fall below place, so the span stays within the text even though such a cut cannot be exact.

Two limits remain. If end is meant to point at the last character and that character closes an emotion code, the position counts as inside the code, so it is worth checking which convention the link decoder uses. The approach also assumes that converting a prefix gives the same text as the start of the converted whole. That holds if codes are self-contained tokens, which is probably so but should be confirmed in ReplaceEmotionStr. If content is assigned null, asking for a positive position fails on the missing text; I leave that alone, since a link in no text is a caller error.

I expose the typed text read-only as rawContent, so that a caller can search the very string the positions refer to. What content returns is unchanged, and place, end, hasLinkItem and linkItemInfo stay public fields with the same types and starting values.

Tests should pin down a link after a code that changes length, a link with no code before it, and a link at the very start and very end of the text. They should also cover positions outside the text, a position inside a code, SetLink with and without an item, and ClearLink keeping content. One more should set place and end before content and confirm that both survive the assignment.

@@ -2,7 +2,9 @@
  * Chat constants and plain data holders. ChatChannel maps channel names to the integer ids used by
  * chat code, plus string keys for some channels. SystemMsgType tags which screen a system message
  * belongs to. ChatExtentionTaskInfo carries task text, and ChatLinkRequestInfo describes one
- * outgoing message with its link span, item link, background, channel and voice data.
+ * outgoing message with its link span, item link, background, channel and voice data. The link
+ * span can be given in positions of the text as typed; it is stored in positions of the converted
+ * text.
  */
 using game_common.net_msg;
 using UnityEngine;
@@ -69,8 +71,15 @@
     public string taskProgress = "";
 }
 
+/// <summary>
+/// One outgoing chat message. For a message with a link, assign content first, then call SetLink
+/// with positions in the text as it was assigned. Setting place and end directly also works, but
+/// they must then be positions in the converted content.
+/// </summary>
 public class ChatLinkRequestInfo
 {
+    // Text exactly as assigned to content, before emotion codes are replaced.
+    private string _rawContent = "";
     private string _content = "";
     public string content 
     {
@@ -78,13 +87,23 @@
         set 
         {
             // Every assignment passes through ReplaceEmotionStr, so content holds the converted
-            // text, not the raw input; place and end must index into that converted text.
+            // text, not the raw input; place and end must index into that converted text. The raw
+            // input is kept so that SetLink can translate positions in it. The link span is left
+            // as it is, because callers may set place and end before content.
+            _rawContent = value;
             value = MessageDecodeUtil.ReplaceEmotionStr(value);
             _content = value; 
         }
     }//消息内容，当带链接的时候，消息内容信息下面对应的起始结束结束索引的子串
-    public int place;//对应开始位置
-    public int end;//对应结束位置
+    /// <summary>
+    /// The text last assigned to content, before conversion. SetLink positions refer to this text.
+    /// </summary>
+    public string rawContent
+    {
+        get { return _rawContent; }
+    }
+    public int place;//对应开始位置 (index into content, not rawContent)
+    public int end;//对应结束位置 (index into content, not rawContent)
     public bool hasLinkItem; // 聊天信息里面是否有装备信息，如果有post聊天消息的时候需要填装备信息
     public LinkItemInfo linkItemInfo;
     public int chatBgId;
@@ -96,4 +115,41 @@
     /// Created with each instance, so chatVoice is non-null unless it is replaced.
     /// </summary>
     public ChatVoice chatVoice = new ChatVoice();
+
+    /// <summary>
+    /// Marks part of rawContent as the link and stores the matching positions in content as place
+    /// and end. Pass null as item for a link that carries no item. Call this again after content
+    /// is reassigned.
+    /// </summary>
+    public void SetLink(int rawPlace, int rawEnd, LinkItemInfo item)
+    {
+        place = ToContentIndex(rawPlace);
+        // A position inside an emotion code can land past the converted code, so keep the order.
+        end = Mathf.Max(place, ToContentIndex(rawEnd));
+        linkItemInfo = item;
+        hasLinkItem = item != null;
+    }
+
+    /// <summary>
+    /// Drops the link span and its item. The message text is kept.
+    /// </summary>
+    public void ClearLink()
+    {
+        place = 0;
+        end = 0;
+        linkItemInfo = null;
+        hasLinkItem = false;
+    }
+
+    // Translates a position in rawContent to the same position in content: the text before it is
+    // converted on its own and its length is the new position. Results stay within content.
+    private int ToContentIndex(int rawIndex)
+    {
+        if (rawIndex <= 0)
+            return 0;
+        if (rawIndex >= _rawContent.Length)
+            return _content.Length;
+        string before = MessageDecodeUtil.ReplaceEmotionStr(_rawContent.Substring(0, rawIndex));
+        return Mathf.Min(before.Length, _content.Length);
+    }
 }
